The merge tests leave gaps. Every merged IL is checked against an all-zero reference, so nothing shows that the reference power and monitor are actually subtracted from the merged reading. The 2-SOP merge is only run for MPM_211. MPM_211 is also never merged over just two ranges. Loading data per range means building a setting and then overwriting its range by hand. I'd like the test helper to take a range directly, and I'd like cases that pin down:

- reference subtraction in a merge,
- the 2-SOP path for MPM_10 as well,
- a two-range MPM_211 merge.

The `Setting` helper builds an `STSDataStruct` where only channel and SOP can vary. MPM, slot, range and sweep count are fixed, with `RangeNumber = 1`. The one test that loads several ranges through `Setting`, the 2-SOP merge, works around this. It calls `Setting(1, sop)`, stores the result in a local and sets `setting.RangeNumber = range` before loading. That works, but it is the only place the helper falls short, and any further range-aware test would repeat the same three lines.

I want an optional third parameter, `range`, defaulting to 1, placed after `sop`. Existing calls still compile and mean the same thing: `Setting(1)`, `Setting(ch)` and `Setting(1, sop)` all get range 1, exactly what they get now. The summary comment claims range 1 stays fixed. With the new parameter that would be false, so the comment has to say that range varies too and defaults to 1. I prefer this to a separate range-specific helper, because most loads in the file already go through `Setting`.

The real gap is in what the merge tests check. `MergedIL_TakesEachRangeBelowItsThreshold` loads a four-point reference of zeros with zero monitors, and its comment says this "makes the merged IL equal the chosen range's power". That is convenient for tracing the range choice. It also means a merge that ignored the reference entirely would pass. The single-sweep test shows the rule IL follows: measured power minus reference power, less measured monitor minus reference monitor. There, -12 against -2 with monitors 0.5 against 0 gives -10.5. The merge path probably uses the same rule. Nothing pins that down yet.

So I want a separate fact with a reference of -1 dBm and a reference monitor of 0.5 at every point. It uses the same three-range powers and MPM_211, so the range choice is exactly the one the existing test already traces: 0, -6, -13, -24. The `Merge` helper fills every monitor of range r with r. The chosen monitor stays range 1's 0, as the existing comment says. Each point should therefore come out as the power, plus 1, minus (0 - 0.5), which is the power plus 1.5. That gives 1.5, -4.5, -11.5 and -22.5.

All of these are halves and whole numbers, so they are exact in float, and comparing with `Assert.Equal` on a float array is safe here just as it is in the existing merge assertions. Under the present tests a merge that dropped the reference would return 0, -6, -13, -24 and go unnoticed. With the new fact it fails.

The two-range merge gap shows up at the end of the threshold test. The `twoRanges` table is built there, but it is only used to show failures: an undefined module type and MPM_213 with ranges 1 and 5. A successful two-range merge is never checked, even though `Merge` takes the range list as an argument. For MPM_211 the comment gives a range 2 threshold of below 0 dBm. Every range 1 reading in `twoRanges` is -5, so each point should move to range 2 and read -6. I reset `merge.ChannelNumber` to 1 first, because the test changed it to 2 to show the unloaded-channel -1. The reference is still the all-zero one, so IL is four -6s. I put this after the failure cases so it also shows that a failed merge leaves the object able to merge again. Each `Merge` call reloads the readings through `Add_Meas_Rawdata_for_Merge` and asserts that load returns 0.

The 2-SOP merge is fixed to MPM_211, and its comment explains the expected -6 and -8 by the 0 dBm threshold. The threshold test states that MPM_10 has a range 2 threshold of below -2 dBm. SOP 0 reads -5 in range 1 and SOP 1 reads -7. Both are below -2 as well as below 0, so MPM_10 should pick range 2 for both and give -6 and -8, the same as MPM_211. SOP 2 should again take SOP 0's -6 rather than its own -10. Only ranges 1 and 2 are loaded, so MPM_10's range 3 threshold of -14 never comes into play.

Turning the fact into a theory over `Module_Type` with MPM_211 and MPM_10 covers the second module at almost no cost, and `Cal_IL_Merge_for_2SOP` takes the theory's parameter. The comment explaining the expected values has to mention both thresholds, or it becomes wrong for the MPM_10 row.

The loop that loads per range then collapses to a single `Add_Meas_MPMData_CH` call with `Setting(1, sop, range)`, and this is the new parameter's first use. The lambda passed to `Fill` reads `range` and `sop`. `Fill` evaluates it immediately through `ToArray`, so capturing the loop variables is as harmless as it is now.

I considered a third 2-SOP row where SOP 0 stays in range 1 under MPM_10. A range 1 reading of -1 would do it, since it is below 0 but not below -2. I'm leaving it out for now. What SOP 2 receives when SOP 0 does not move ranges follows only by inference from the single expectation the test already has, and a case that rests on a guess is worse than no case. No existing assertion is dropped or loosened. The threshold test keeps all its checks and only gains the two-range success at the end.

@@ -17,12 +17,12 @@
         private const int BadInput = STSDLL.ERR_BAD_INPUT_PARAMETER;
 
         /// <summary>
-        /// Only channel and SOP vary; MPM 0, slot 0, range 1 and one sweep stay fixed, so most
-        /// loads differ only by channel or SOP.
-        /// </summary>
-        private static STSDataStruct Setting(int channel, int sop = 0)
-        {
-            return new STSDataStruct { MPMNumber = 0, SlotNumber = 0, ChannelNumber = channel, RangeNumber = 1, SOP = sop, SweepCount = 1 };
+        /// Channel, SOP and range vary; MPM 0, slot 0 and one sweep stay fixed, so most loads
+        /// differ only by channel, SOP or range. The range defaults to 1.
+        /// </summary>
+        private static STSDataStruct Setting(int channel, int sop = 0, int range = 1)
+        {
+            return new STSDataStruct { MPMNumber = 0, SlotNumber = 0, ChannelNumber = channel, RangeNumber = range, SOP = sop, SweepCount = 1 };
         }
 
         /// <summary>
@@ -255,10 +255,35 @@
             Assert.Equal((int)ReturnValue.ERROR, Merge(sts, (Module_Type)99, new[] { 1, 2 }, twoRanges));
             // MPM_213 with ranges 1 and 5 fails.
             Assert.Equal((int)ReturnValue.ERROR, Merge(sts, Module_Type.MPM_213, new[] { 1, 5 }, twoRanges));
-        }
-
-        [Fact]
-        public void MergedIL_For2SOP_SharesSOP0RangesAboveSOP1()
+
+            // Two ranges are enough for MPM_211: every -5 is below 0 dBm, so range 2's -6 is taken.
+            merge.ChannelNumber = 1;
+            Assert.Equal(0, Merge(sts, Module_Type.MPM_211, new[] { 1, 2 }, twoRanges));
+            Assert.Equal(0, sts.Get_IL_Merge_Data(ref il, merge));
+            Assert.Equal(Enumerable.Repeat(-6f, 4), il);
+        }
+
+        [Fact]
+        public void MergedIL_SubtractsTheReference()
+        {
+            var sts = new ILSTS();
+            // A reference of -1 dBm with a monitor of 0.5 at every point.
+            sts.Add_Ref_Rawdata(Fill(4, i => -1), Fill(4, i => 0.5), Setting(1));
+            var merge = new STSDataStructForMerge { MPMNumber = 0, SlotNumber = 0, ChannelNumber = 1, SOP = 0 };
+            var powers = new float[,] { { 0, -5, -15, -5 }, { 4, -6, -14, -25 }, { 3, -7, -13, -24 } };
+            float[] il = null;
+
+            Assert.Equal(0, Merge(sts, Module_Type.MPM_211, new[] { 1, 2, 3 }, powers));
+            Assert.Equal(0, sts.Get_IL_Merge_Data(ref il, merge));
+            // The chosen powers are 0, -6, -13, -24 as in the threshold test, and the merged
+            // monitor is range 1's 0, so each point is power + 1 - (0 - 0.5) = power + 1.5.
+            Assert.Equal(new float[] { 1.5f, -4.5f, -11.5f, -22.5f }, il);
+        }
+
+        [Theory]
+        [InlineData(Module_Type.MPM_211)]
+        [InlineData(Module_Type.MPM_10)]
+        public void MergedIL_For2SOP_SharesSOP0RangesAboveSOP1(Module_Type type)
         {
             var sts = IdentitySweep();
             // Readings are indexed by SOP and range; all four points share each reading.
@@ -269,19 +294,17 @@
                 sts.Add_Ref_Rawdata(new float[4], new float[4], Setting(1, sop));
                 for (int range = 1; range <= 2; range++)
                 {
-                    var setting = Setting(1, sop);
-                    setting.RangeNumber = range;
-                    sts.Add_Meas_MPMData_CH(Fill(4, i => readings[sop, range - 1]), setting);
+                    sts.Add_Meas_MPMData_CH(Fill(4, i => readings[sop, range - 1]), Setting(1, sop, range));
                 }
                 // Monitor triggers at 0 to 3 and a zero monitor for each SOP.
                 sts.Add_Meas_MonitorData(Fill(4, i => i), new float[4], Setting(1, sop));
             }
             Assert.Equal(0, sts.Cal_MeasData_Rescaling());
 
-            Assert.Equal(0, sts.Cal_IL_Merge_for_2SOP(Module_Type.MPM_211));
-            float[] il = null;
-            // SOP 0 and SOP 1 drop below 0 dBm into range 2, giving -6 and -8; SOP 2 expects SOP
-            // 0's -6, not its own -10.
+            Assert.Equal(0, sts.Cal_IL_Merge_for_2SOP(type));
+            float[] il = null;
+            // SOP 0's -5 and SOP 1's -7 are below both MPM_211's 0 dBm and MPM_10's -2 dBm range 2
+            // thresholds, giving -6 and -8; SOP 2 expects SOP 0's -6, not its own -10.
             var expected = new[] { -6f, -8f, -6f };
             for (int sop = 0; sop < 3; sop++)
             {
